StartDisposalFromRouteMessage can be written as XML, but reading that XML back yields a message with nothing in it: the coordinates, odometer, route, customer and start time are all silently dropped, and the reader is left standing on the element. Anyone who deserializes a stored or captured message gets an empty object and no error. Reading should restore the six values this class writes, treat an absent or empty value as null, reject malformed text instead of ignoring it, and leave the reader past the element. The written XML must stay exactly as it is.

The class implements IXmlSerializable, so the serializer hands over both directions and does no mapping of its own. WriteXml does real work: after the base class has written, it adds six attributes to the DCS_MESSAGE root. ReadXml has an empty body. Deserializing therefore gives an object whose properties were never assigned, and nothing signals that data was lost.

There is a second fault in that empty body. The interface contract says ReadXml is entered with the reader on the start tag and must consume the whole element before it returns. Here the reader does not move at all. For a lone document this may go unnoticed, but whenever the message sits among other elements, the code that continues from the same reader finds the DCS_MESSAGE start tag again instead of whatever follows it.

Take a root with XCOORD="512", ODOMETER="88410" and START_TIME="2024-03-05T08:15:00". Today XCoord, OdoMeter and StartTime all come out null and the reader still stands on the root. With the new body XCoord is 512, OdoMeter is 88410, StartTime is 5 March 2024 at 08:15 with an unspecified kind, and the properties whose attributes are missing are null. The reader then stands on the node after the element.

Null is an ordinary case, not an exotic one. SessionDal queues this message with only the route, the start time and the odometer set, so the coordinates and the customer reference stay null. How the WriteAttribute helper renders a null is decided elsewhere; it probably either leaves the attribute out or writes it empty. I accept both: GetAttribute returns null for a missing attribute, and one IsNullOrEmpty test covers that and the empty string. Parsing an empty string as a number would throw, and falling back to 0 would invent an odometer reading or a coordinate that nobody recorded.

For integers I use XmlConvert.ToInt32, which ignores the machine's culture. For the start time I prefer DateTime.Parse with the invariant culture over XmlConvert.ToDateTime, because the exact layout is also chosen by the WriteAttribute helper and the looser parser accepts both a T and a space between date and time. RoundtripKind matters: without it a value ending in Z would be shifted to local time, whereas with it 08:15 UTC stays 08:15 with kind Utc. The layout the helper really produces still has to be checked against this parser.

Text that cannot be parsed, such as XCOORD="abc", now raises a FormatException from ReadXml, where today it passes unnoticed. I think that is right, since a quietly missing coordinate is the very problem being solved, but it is a visible difference for anyone feeding in damaged XML. I do not catch it or wrap it here. The properties read before the bad attribute keep their new values, which is acceptable because a failed read gives the caller no usable message anyway.

I looked up each attribute by name rather than walking through them in order, so the position of CUSTOMER_UNIQUE_ID between ROUTE_UNIQUE_ID and START_TIME has no bearing on reading. Attributes this class does not know are passed over. That includes whatever StartWrite contributes: those values belong to the base class, and guessing at their names here would tie this class to details it does not own. The comment at the top of the file says so, because it currently speaks only of writing and would otherwise mislead. The JSON methods stay empty, as they have no written counterpart to read back.

A test should write a message with all six values set, read it back and compare each property. It should repeat this with only the route, start time and odometer set and expect null for the rest. Separate cases should cover an empty attribute, a start time ending in Z, a malformed number, and a message followed by a sibling element, checking that the reader lands on the sibling both for a self-closed root and for one with an end tag.

@@ -1,10 +1,12 @@
 /*
  * Carries one query message like the order-based disposal message, but with a customer reference
- * instead of an order reference, and writes it as XML. WriteXml lets the base class write first
- * and then adds six attributes to the DCS_MESSAGE root that the XML serializer has opened. Setters
- * store any value, null included, without checks.
+ * instead of an order reference, writes it as XML and reads it back. WriteXml lets the base class
+ * write first and then adds six attributes to the DCS_MESSAGE root that the XML serializer has
+ * opened. ReadXml restores those six attributes and steps past the element; what the base class
+ * wrote is not restored. Setters store any value, null included, without checks.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -43,8 +45,21 @@
     	public int? Pto2 { get { return pto2; } set { pto2 = value; } }
     	public int? CustomerUniqueIdReference { get { return customerUniqueIdReference; } set { customerUniqueIdReference = value; } }
 
+    	/// <summary>
+    	/// Restores the six attributes that WriteXml adds. A missing or empty attribute gives null,
+    	/// and text that cannot be parsed throws a FormatException. Other attributes are ignored.
+    	/// </summary>
     	void IXmlSerializable.ReadXml(XmlReader reader)
     	{
+    		reader.MoveToContent();
+    		XCoord = ReadNullableInt(reader, "XCOORD");
+    		YCoord = ReadNullableInt(reader, "YCOORD");
+    		OdoMeter = ReadNullableInt(reader, "ODOMETER");
+    		RouteUniqueIdReference = ReadNullableInt(reader, "ROUTE_UNIQUE_ID");
+    		CustomerUniqueIdReference = ReadNullableInt(reader, "CUSTOMER_UNIQUE_ID");
+    		StartTime = ReadNullableDateTime(reader, "START_TIME");
+    		// IXmlSerializable requires ReadXml to consume the whole element, end tag included.
+    		reader.Skip();
     	}
 
     	void IXmlSerializable.WriteXml(XmlWriter writer)
@@ -60,6 +75,27 @@
     		writer.WriteAttribute("START_TIME", StartTime);
     	}
 
+    	private static int? ReadNullableInt(XmlReader reader, string name)
+    	{
+    		string text = reader.GetAttribute(name);
+    		if (string.IsNullOrEmpty(text))
+    		{
+    			return null;
+    		}
+    		return XmlConvert.ToInt32(text);
+    	}
+
+    	private static DateTime? ReadNullableDateTime(XmlReader reader, string name)
+    	{
+    		string text = reader.GetAttribute(name);
+    		if (string.IsNullOrEmpty(text))
+    		{
+    			return null;
+    		}
+    		// RoundtripKind keeps a UTC time in UTC instead of converting it to local time.
+    		return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+    	}
+
     	void IJsonSerializable.ReadJson(JsonReader reader)
     	{
     	}
